The submit-for-review, finalize, save and save-and-skip buttons on the product form can each be hidden for several unrelated reasons: a read-only form, a missing shipping permission, the purpose the form was opened for, or the state the dialog is in. Today they just disappear, and nothing records which reason applied, so a missing button means guesswork. Write the deciding reason to the application's trace output, with enough context to tell one open form from another. Bindings read these values often, so repeats must not flood the output. When each button shows must not change.

The four getters concerned are SubmitForReviewVisible, FinalizeListingVisible, SaveVisible and SaveAndSkipVisible. Each begins with one or more gates that return a bare false, and only then reaches a switch on ProductEditViewModelState. To a binding, every one of those false values looks the same. Someone facing a form without its finalize button cannot tell whether the form is read-only, the permission is absent, or the purpose is the wrong one.

The first two getters make this worse by folding two causes into a single condition: isReadonly or a failed CheckPermissions call for UiIntegration_Mobile_Listing_Ship_Allow. These need very different follow-ups. One is about how the dialog was opened, the other about the user's account. Even a breakpoint on that return false does not separate them without inspecting the operands. So the condition has to be split in two before it can report anything useful.

The split must not alter evaluation. At present the logical or short-circuits, so a read-only form never asks the service client about permissions. With isReadonly tested first in its own if, and the permission tested in a second if, that still holds: a read-only form returns before the call, and any other form makes exactly one call per read. Reversing the two, or computing both up front to give a fuller message, would add a permission check where none happens now, and I don't want diagnostics to cause that.

Each gate then returns TraceHidden with a short reason. That helper always returns false, so the value of every gate is the one it has now, and the reason sits on the line that makes the decision. The purpose gates name the enum member they compare against through nameof, and the permission gate does the same, so a rename cannot leave the text stale.

When no gate applies, the getter calls TraceLeftToState just before its switch. I considered tracing the result of each case instead, but that means touching every return in four switches to report something that follows directly from the state. The trace carries the state itself, so "left to the dialog state" together with that value identifies the branch taken. The price is that this line does not say visible or hidden outright; the reader has to look the state up in the getter. I accept that in exchange for leaving the state tables alone.

The obvious danger is volume. These are bound getters with no stored answer, so they run whenever a binding refreshes, and a line per read would bury the useful ones. TraceDisplayDecision therefore remembers the last message for each property name and writes only when the new one differs. The message includes the state, the purpose and the read-only flag, so any change in those counts as a new decision even if the reason text is identical.

That choice matters for a sequence such as EditMode, SubmittingMode, EditMode. If I compared only the reason, all three reads of SaveVisible would carry the same "left to the dialog state" text and only the first would appear. With the state in the compared text, all three are written, which is the history someone chasing a vanished button wants. Comparing against only the latest message, not every message ever seen, is what lets the return to EditMode show up.

Take a form with isReadonly true, in EditMode, with purpose Reviewing. Today SaveVisible and SaveAndSkipVisible both return false and leave no sign. Afterwards both still return false, and the first read of SaveVisible writes a line ending in "SaveVisible: hidden, the form is read-only (state: EditMode, purpose: Reviewing, read-only: True)". SaveAndSkipVisible writes its own line with the same reason. Reading either again under the same conditions writes nothing.

Now take a form that is not read-only, whose purpose is ListingAndShipping, for a user without the shipping permission. SubmitForReviewVisible returns false today through the combined condition. Under the new lines it returns false from the second if, and the trace says "hidden, permission UiIntegration_Mobile_Listing_Ship_Allow is missing". FinalizeListingVisible reports the same permission reason, because its permission test also comes before its purpose test. If the permission is granted later, the former moves on to its state switch, while the latter starts reporting that the purpose is ListingAndShipping. Each getter reports the first gate that stops it, not every gate that would.

More than one of these dialogs can exist in a session: the main flyout view model builds a ProductEditViewModel from a factory that takes a product, an in-review flag and a read-only flag. Lines from two forms would otherwise be indistinguishable. I prefix each line with the instance's runtime hash in hexadecimal. It is not guaranteed unique, but it is enough to group lines. I would rather not put product details in the trace, and the hash avoids that question.

For the destination I use System.Diagnostics.Trace, which is in the standard library and needs no new constructor argument. An injected logger would be tidier in the abstract, but it would change how the view model is constructed, and callers have to go on compiling as they are. Debug.WriteLine is the near alternative, yet it vanishes from release builds, where an unexplained missing button is most likely to be met. Trace calls depend on the TRACE symbol, which default project settings define; whether this project keeps that default still has to be checked.

The remembered messages live in a dictionary created by a field initializer, so it exists before any constructor body runs and an early read of a getter is safe. Bindings read on the UI thread, but a command might probably read one of these properties from elsewhere, so the lookup and update happen under a lock. The write itself happens after the lock is released, so a slow trace listener does not hold it. The cost per read is one formatted string and one lookup, which is small beside the permission check two of these getters already make.

One subtle difference is that a read-only form now also reads ProductEditViewModelState and ProductEditViewModelUserPurpose while building its message, where the read-only gate used to return first. Both are read by the same getters whenever no gate applies, so I expect no side effects, but they are probably plain properties and that deserves a glance. The property name comes from CallerMemberName, which inside a getter yields the property's own name, so no call site repeats it as a string.

A test can attach a TraceListener and pin down a few things: that a read-only form reports the read-only reason and never calls CheckPermissions, that a missing permission is reported separately from it, that two identical reads give one line, and that going to another state and back gives a fresh line each time. Alongside that, a table of purposes, states and flags should confirm the four getters return the same values as before. That last check matters most, because diagnostics that change which buttons appear would be worse than having none.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using MivoTec.Common;
 using Zalvira.WCF.Auction;
@@ -203,13 +205,18 @@
                 // permission the button stays hidden in every state.
                 // AuctionServiceClient.CheckPermissions is called again on every read of this
                 // property.
-                if (isReadonly || !AuctionServiceClient.CheckPermissions(UserPermission.UiIntegration_Mobile_Listing_Ship_Allow))
-                    return false;
+                if (isReadonly)
+                    return TraceHidden("the form is read-only");
+
+                if (!AuctionServiceClient.CheckPermissions(UserPermission.UiIntegration_Mobile_Listing_Ship_Allow))
+                    return TraceHidden($"permission {nameof(UserPermission.UiIntegration_Mobile_Listing_Ship_Allow)} is missing");
 
                 // FinalizeListingVisible returns false for exactly this purpose, so this button
                 // and the finalize button are never visible together.
                 if (ProductEditViewModelUserPurpose != ProductEditViewModelUserPurpose.ListingAndShipping)
-                    return false;
+                    return TraceHidden($"the purpose is not {nameof(ProductEditViewModelUserPurpose.ListingAndShipping)}");
+
+                TraceLeftToState();
 
                 switch (ProductEditViewModelState)
                 {
@@ -356,11 +363,16 @@
 
                 // Same read-only and permission gate as SubmitForReviewVisible, but the purpose
                 // test below is the inverse.
-                if (isReadonly || !AuctionServiceClient.CheckPermissions(UserPermission.UiIntegration_Mobile_Listing_Ship_Allow))
-                    return false;
+                if (isReadonly)
+                    return TraceHidden("the form is read-only");
+
+                if (!AuctionServiceClient.CheckPermissions(UserPermission.UiIntegration_Mobile_Listing_Ship_Allow))
+                    return TraceHidden($"permission {nameof(UserPermission.UiIntegration_Mobile_Listing_Ship_Allow)} is missing");
 
                 if (ProductEditViewModelUserPurpose == ProductEditViewModelUserPurpose.ListingAndShipping)
-                    return false;
+                    return TraceHidden($"the purpose is {nameof(ProductEditViewModelUserPurpose.ListingAndShipping)}");
+
+                TraceLeftToState();
 
                 // Visible in EditMode, both submitted modes and both SellHound states; hidden
                 // while submitting, and Loading falls to default.
@@ -423,12 +435,14 @@
             get
             {
                 if (isReadonly)
-                    return false;
+                    return TraceHidden("the form is read-only");
 
                 // SaveAndSkipVisible requires the Reviewing purpose that this line rejects, so at
                 // most one of the two save buttons is shown.
                 if (ProductEditViewModelUserPurpose == ProductEditViewModelUserPurpose.Reviewing)
-                    return false;
+                    return TraceHidden($"the purpose is {nameof(ProductEditViewModelUserPurpose.Reviewing)}");
+
+                TraceLeftToState();
 
                 // Shown in EditMode, SubmittedWithErrorMode and both SellHound states; hidden
                 // while submitting and after success.
@@ -496,10 +510,12 @@
             get
             {
                 if (isReadonly)
-                    return false;
+                    return TraceHidden("the form is read-only");
 
                 if (ProductEditViewModelUserPurpose != ProductEditViewModelUserPurpose.Reviewing)
-                    return false;
+                    return TraceHidden($"the purpose is not {nameof(ProductEditViewModelUserPurpose.Reviewing)}");
+
+                TraceLeftToState();
 
                 // Unlike SaveVisible, the two SellHound states are not listed here, so during the
                 // SellHound flow they reach default and hide this button.
@@ -644,6 +660,55 @@
         /// it.
         /// </summary>
         public Func<Task> PostSaveAction { get; set; }
+
+        #endregion
+
+        #region Display Diagnostics
+
+        /// <summary>
+        /// The last decision traced for each property, keyed by property name. Bindings read the
+        /// getters over and over, so a decision is written only when it differs from this one.
+        /// </summary>
+        private readonly Dictionary<string, string> _TracedDisplayDecisions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Traces why the calling property hides its button. Always returns false, so a getter can
+        /// return the result directly.
+        /// </summary>
+        private bool TraceHidden(string reason, [CallerMemberName] string propertyName = null)
+        {
+            TraceDisplayDecision(propertyName, "hidden, " + reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Traces that no read-only, permission or purpose check hid the button, so the dialog
+        /// state alone decides the calling property.
+        /// </summary>
+        private void TraceLeftToState([CallerMemberName] string propertyName = null)
+        {
+            TraceDisplayDecision(propertyName, "left to the dialog state");
+        }
+
+        private void TraceDisplayDecision(string propertyName, string decision)
+        {
+            // The state, purpose and read-only flag are part of the compared text, so a change in
+            // any of them is written even when the decision itself reads the same.
+            var message = $"{decision} (state: {ProductEditViewModelState}, purpose: {ProductEditViewModelUserPurpose}, read-only: {isReadonly})";
+
+            lock (_TracedDisplayDecisions)
+            {
+                if (_TracedDisplayDecisions.TryGetValue(propertyName, out var lastMessage) && lastMessage == message)
+                    return;
+
+                _TracedDisplayDecisions[propertyName] = message;
+            }
+
+            // The hash tells the lines of one open dialog from those of another.
+            Trace.WriteLine(
+                $"[{RuntimeHelpers.GetHashCode(this):X8}] {propertyName}: {message}",
+                nameof(ProductEditViewModel));
+        }
 
         #endregion
 
